QuickSearch is harder to follow than a binary search should be. It has a separate branch for an empty list, a loop guarded twice, a result flag, and a clamp-and-compare-again step after a miss that works out something the search already knows. RangeCmp also repeats a test it has just settled. Please simplify both so the miss rule is easy to read and trust. Return values and the resulting Index must stay the same for every caller, including on empty lists. The only acceptable difference is that a miss no longer calls the compare callback an extra time.

QuickSearch has two outcomes. On a hit it returns true with Index on the matching item. On a miss it returns false with Index on the last item that sorts before Key, or -1 when there is none. The loop in the middle is an ordinary binary search. The trouble is around it: an empty-list branch, an if wrapped around a do-while that tests the same condition, a k_result flag that is set to true only immediately before being returned, and a tail that rebuilds the miss position from L.

The tail is the part most worth removing. It sets Index to L, pulls it back to List.Count - 1 if it ran off the end, then calls CompProc on that item again and steps back by one if the result is positive. But when the loop ends, H is always exactly L - 1, because I lies between L and H and each pass moves one bound just past I. Either H still has its starting value, so L equals List.Count and the clamp yields H, or H was last set to I - 1 after a positive comparison at I, which is now L. In that case the repeated comparison is positive again and the step back also yields H. So the whole tail amounts to Index = H.

This argument does not even need the list to be sorted; it needs only a callback that gives the same answer when asked twice about the same item and key. RangeCmp does that as long as the list items are left alone, since it only reads the range. So the result is preserved for the callers, not just for tidy inputs. That matters because TRangeList and TSortedList both call QuickSearch in places where they ignore the returned bool and pass Index by ref, so the miss position is as much a part of the contract as the hit.

The empty list then needs no branch of its own. With List.Count at 0, H starts at -1, a plain while (L <= H) never runs, and Index = H gives the same -1 the special branch assigns. I could keep the branch as an early return, but it would only restate what the general path already does. With it gone, the loop loses a level of nesting, and returning true or false directly makes k_result unnecessary.

Taking keys 10, 20, 30 and Key 25 with a comparer that orders by key, the present code compares item 1, then item 2, leaves L at 2 and H at 1, and compares item 2 again to bring Index down to 1. The new code makes the first two comparisons and takes 1 from H. For Key 35 the present code ends with L at 3, clamps to 2, compares once more and keeps 2; the new code reads 2 from H. For Key 5 both give -1.

In RangeCmp the first test returns 1 when FStartPos is greater than Key, so the else-if can only be reached when FStartPos <= Key already holds. Checking it again is noise, and FEndPos > Key is enough. A range from 10 to 20 still gives 1 for Key 5, 0 for Key 15 and -1 for Key 20, which matches the comment above the tests about an FEndPos equal to Key.

I keep the midpoint calculation and the way the bounds move exactly as they are. If several items compare equal to Key, the one that is found depends on the sequence of midpoints, and a different search shape could return another of them. Rewriting this as a lower-bound search would be tidy too, but it would change that choice, so I leave it alone. The example in the summary explains the result through the final comparison, which no longer happens, so it should describe where L and H end instead.

A test should pin an empty list, a key below the first item, one between two items, one above the last, and an exact hit, checking both the bool and Index. Counting callback calls on a miss would confirm that the extra comparison is gone: two rather than three for Key 25. For RangeCmp, the keys at FStartPos and at FEndPos are the ones to fix.

@@ -19,48 +19,31 @@
         /// <summary>
         /// On a hit, returns true with Index on that item. Otherwise Index ends on the last item
         /// that sorts before Key, or -1 if there is none or the list is empty. Example with keys
-        /// 10, 20, 30 and Key 25: L reaches 2, that item compares positive, so Index becomes 1.
+        /// 10, 20, 30 and Key 25: the search ends with L at 2 and H at 1, so Index becomes 1.
         /// </summary>
         public static bool QuickSearch(Borland.Vcl.Classes.TList List, TCompareProc CompProc, int Key, ref int Index)
         {
             int L, H, I, C;
-            bool k_result;
 
-            k_result = false;
-            if (List.Count == 0) 
-            
-                Index = -1;
-            else
+            L = 0;
+            H = List.Count - 1;
+            while (L <= H)
             {
-                L = 0;
-                H = List.Count - 1;
-                if (L <= H) do
+                I = (L + H) >>> 1;
+                C = CompProc(List, I, Key);
+                if (C == 0)
                 {
-                    I = (L + H) >>> 1;
-                    C = CompProc(List, I, Key);
-                    if (C < 0) 
-                        L = I + 1;
-                    else
-                    {
-                        if (C == 0)
-                        {
-                            k_result = true;
-                            Index = I;
-                            return k_result;
-                        }
-                        H = I - 1;
-                    }
-                } while (L <= H);
-                Index = L;
-                if (Index >= List.Count) 
-                    Index = List.Count - 1;
-                if (Index >= 0)
-                {
-                    if (CompProc(List, Index, Key) > 0) 
-                        Index = Index - 1;
+                    Index = I;
+                    return true;
                 }
+                if (C < 0)
+                    L = I + 1;
+                else
+                    H = I - 1;
             }
-            return k_result;
+            // H is L - 1 here: the last item that sorts before Key, or -1 if there is none.
+            Index = H;
+            return false;
         }
 
         internal static int RangeCmp(Borland.Vcl.Classes.TList List, int Index, int Key)
@@ -72,7 +55,7 @@
             // before Key.
             if (P.FStartPos > Key)
                 return 1;
-            else if ((P.FStartPos <= Key) && (P.FEndPos > Key)) 
+            else if (P.FEndPos > Key)
                 return 0;
             else 
                 return -1;
